When an order line is edited from a booking request, its new values are taken over but the line still shows the last-updated user and time from before the edit. Anyone reading the audit fields is misled about who last touched the line. Let a caller supply the trace for an edit, so that the line takes its last-updated user and time from that trace. The creator fields must always survive an edit. Edits made without a trace must behave exactly as they do today, and newly created lines must carry the same audit values as now.

A line gets its audit fields in one place only: the constructor that builds it from a booking request copies CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn from the trace into a fresh OrderLineRDTO. After that, UpdateFromOrderBookingRequest takes only the request, and its own summary says the audit fields stay as they are. For the creator pair that is right. For the last-updated pair it is a gap, because an edit through this method is exactly the event those two fields should describe.

The cause is simply that the method has no source for the information. An OrderBookingRequestDTO supplies line values, while the user and time come from an ITraceable, and no trace reaches the update. The caller side should not be an obstacle: the order already hands a trace to the constructor when it adds a line, so code that edits lines probably has one within reach too, though that still has to be checked where edits are made.

I want an overload of UpdateFromOrderBookingRequest that takes the request and a trace. It runs the existing one-argument update, then sets LastUpdatedBy and LastUpdatedOn from the trace, and returns the response the inner update gave. Adding a required parameter to the existing method would break anyone who calls it with a request alone. An optional trace defaulting to null would need a branch and would let a caller skip the stamp without noticing. Two signatures keep the choice explicit, and the summary of the short one can point to the other.

The constructor should go through the same overload. Then it only has to set CreatedBy and CreatedOn in the initializer, and the last-updated pair is filled by the update that follows. This leaves one place that decides how a trace becomes last-updated values, for new lines and edited ones alike. A new line ends up with the same four audit values as before, since both pairs still come from the same trace object. The comment above the initializer says the update never touches audit fields, which stops being the whole truth, so it has to be reworded around the creator fields.

Take a line created with CreatedBy "anna" and LastUpdatedBy "anna", then edited with a request whose Wgt is 12 by a user whose trace has LastUpdatedBy "ben". Today the edit can only pass the request, so the line has Wgt 12 and still says "anna" in LastUpdatedBy. With the trace passed along, it has Wgt 12, LastUpdatedBy "ben" and the trace's LastUpdatedOn, while CreatedBy remains "anna". The same edit without a trace gives what it gives today.

Sequence numbers need care, because the update also copies request.LineSeq. In the constructor the assignment of sequenceNumber stays after the update, so a request with LineSeq 0 and a sequenceNumber of 3 still yields 3. The new overload inherits the copying for edits: a caller passing LineSeq 0 gets 0, just as with the short form. Changing that would be a different decision and has nothing to do with auditing, so I leave it.

I considered stamping only when some value actually differs from the stored one. That would mean comparing every copied field and keeping the comparison in step with the copy list, for a benefit nobody has asked for. Passing a trace means the caller regards this as an edit, and that is a clear enough rule. A null trace fails when its members are read, as it already does in the constructor; in the overload this happens after the values are copied, so the caller gets an exception and not a quietly unstamped line.

Tests should pin down four things: an edit with a trace replaces both last-updated fields and leaves CreatedBy and CreatedOn alone, even when the trace carries a different creator; an edit without one changes none of the four; a new line carries all four values of its trace; and a new line keeps the given sequence number whatever the request says. The first case matters most, because copying the creator fields by mistake would destroy information that cannot be recovered from the line itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored order line (OrderLineRDTO) and writes it back through the store repository of
  * the unit of work. A line is either loaded from existing data or created from a booking request
- * with audit fields taken from a trace. OutwardOrderDM creates these lines and saves them after
+ * with audit fields taken from a trace. A later edit can pass a trace as well, and the line then
+ * records who last changed it and when. OutwardOrderDM creates these lines and saves them after
  * the order itself.
  */
 using DalleRel.Model.API.Responses;
@@ -65,25 +66,24 @@
         {
             _uow = uow;
 
-            // Audit fields are copied from the trace once. UpdateFromOrderBookingRequest never
-            // touches them, so later edits keep the original creator.
+            // Only the creator fields are set here. UpdateFromOrderBookingRequest never touches
+            // them, so later edits keep the original creator. The last-updated fields are filled
+            // from the same trace by the update below.
             _orderLineData = new OrderLineRDTO()
             {
                 CreatedBy = trace.CreatedBy,
-                CreatedOn = trace.CreatedOn,
-
-                LastUpdatedBy = trace.LastUpdatedBy,
-                LastUpdatedOn = trace.LastUpdatedOn
+                CreatedOn = trace.CreatedOn
             };
 
-            UpdateFromOrderBookingRequest(request);
+            UpdateFromOrderBookingRequest(request, trace);
             // This must come after the update, because the update also copies request.LineSeq. For
             // example, if request.LineSeq is 0 and sequenceNumber is 3, the line ends with 3.
             _orderLineData.LineSeq = sequenceNumber;
         }
 
         /// <summary>
-        /// Copies the request's line values onto this line; the audit fields stay as they are.
+        /// Copies the request's line values onto this line; the audit fields stay as they are. Use
+        /// the overload that takes a trace when the edit should show in the last-updated fields.
         /// </summary>
         public Response UpdateFromOrderBookingRequest(OrderBookingRequestDTO request)
         {
@@ -105,6 +105,25 @@
             return Response.Good;
         }
 
+        /// <summary>
+        /// Copies the request's line values onto this line and records the edit: LastUpdatedBy and
+        /// LastUpdatedOn are taken from the trace. CreatedBy and CreatedOn stay as they are, even
+        /// if the trace names another creator.
+        /// </summary>
+        /// <param name="request">The line values to take over, including LineSeq.</param>
+        /// <param name="trace">The trace of the edit; only its last-updated values are read.</param>
+        public Response UpdateFromOrderBookingRequest(OrderBookingRequestDTO request, ITraceable trace)
+        {
+            var response = UpdateFromOrderBookingRequest(request);
+
+            // The line is stamped on every call, also when the request repeats the values that the
+            // line already has.
+            _orderLineData.LastUpdatedBy = trace.LastUpdatedBy;
+            _orderLineData.LastUpdatedOn = trace.LastUpdatedOn;
+
+            return response;
+        }
+
 
 
     }
